NumericValue accepts any number, even one outside Minimum and Maximum, so every item kind that needs a bounded value must enforce the range itself. Let an item type opt in to having assigned values kept within its range. Types that don't opt in must behave as today.

The NumericValue setter compares the incoming number with the current one and stores it when they differ. The comment above that check says outright that Minimum and Maximum are not applied. The range is therefore only advice: with a Minimum of 0 and a Maximum of 100, assigning 150 to a value of 20 stores 150. A derived item that wants a real bound has to police every assignment from outside the setter.

I can't simply enforce the range for everyone. ClampRowKindItemViewModel derives from this class, and an item may well hold an out-of-range number today, or receive its value before its range. So the limit has to be opt-in, and a protected virtual property returning false suits that: whether a kind of item is bounded is a trait of the type, and the public surface doesn't grow. Throwing on a bad number would be the other route, but it is harsh for a value that probably comes from an input field. Rounding to DecimalPlaces is a separate question, so I leave it alone and keep the comment saying so.

The limiting has to happen before the Equals check, so that the comparison sees the number that would really be stored. For an item that opts in with the range 0 to 100, assigning 150 then stores 100, and assigning -5 stores 0. Assigning 150 again while the value is already 100 counts as no change. Without the opt-in, 150 is still stored as 150. Plain comparisons also let NaN through, since it is neither below nor above a bound, and they don't throw if the bounds are crossed.

Order matters for a type that opts in: the range must be set before the value, because moving a bound later does not revisit the stored number. I state that in the property's documentation. Tests should pin down both bounds, a value inside the range, NaN, the repeated out-of-range assignment, and an item without the opt-in keeping 150.

@@ -25,6 +25,14 @@
         ///     The numeric value.
         /// </summary>
         private double numericValue;
+
+        /// <summary>
+        ///     Gets a value indicating whether numeric values are limited to the range from Minimum to
+        ///     Maximum when they are assigned. Set the range before the value, because a later change
+        ///     of the range does not adjust the stored value.
+        /// </summary>
+        /// <value><c>true</c> to limit assigned values; <c>false</c>, the default, to store them as given.</value>
+        protected virtual bool LimitsNumericValue => false;
 
         #region INumericStaticRepositoryItem<TValue> Members
 
@@ -94,8 +102,17 @@
             get => numericValue;
             set
             {
-                // NumericValue is not clamped to Minimum and Maximum, and DecimalPlaces does not
-                // round it.
+                // NumericValue is clamped to Minimum and Maximum only if the derived type asks for it.
+                // NaN passes through, and DecimalPlaces does not round the value.
+                if (LimitsNumericValue && value < Minimum)
+                {
+                    value = Minimum;
+                }
+                else if (LimitsNumericValue && value > Maximum)
+                {
+                    value = Maximum;
+                }
+
                 if (!NumericValue.Equals(value))
                 {
                     numericValue = value;
